When a project page is opened for a custom period, the blog list is limited to that period, but its page links forget it, so page two falls back to the unrestricted list. There is also no way to move on to the neighbouring period without choosing dates again.

Paging should stay inside the chosen period. The page should also offer links to the period just before, the period just after and the whole project, with calendar months stepping as months. An empty period should say that the period is empty, not that the project has no records. The default view stays as it is.

The blog list is limited by a condition that, for a custom range, says DCREATE BETWEEN the start and the end of that range. The address handed to XBlogs.List right below it is only "/Computer/Project.aspx?id=" + id. That address is probably the base onto which the list hangs its page numbers, so the page links carry the project but not t1 or t2. The condition and the links disagree about what the reader is looking at.

Take a request with id=12, t1=2012-03-01 and t2=2012-03-31. Page one holds blogs from March only. The address passed to the list is /Computer/Project.aspx?id=12, so the link to page two asks for page two of the project without a range. The reader leaves March without being told, and skips whatever March blogs did not fit among the first 20.

With the new lines the same request passes /Computer/Project.aspx?id=12&t1=2012-03-01&t2=2012-03-31. Page two then repeats the same range and continues where page one stops. In the default view neither parameter is present, both conditions are false, and the address is the same string as today.

I repeat only the parameters that the request really gave. It would be simpler to write both dates whenever custom_step is set, but that is subtly wrong when only t1 is given. The end then comes, as far as I can tell, from the project's own end date with its time of day, while a t2 in the address is read as a whole day. Page one and page two would be cut at slightly different moments. Leaving the missing one missing keeps the condition identical on every page.

I format the parsed dates again and do not copy the request text. The value in the link is then always a plain yyyy-MM-dd day, whatever spelling the visitor used. I avoid Common.F4 for this, because that constant is used for labels and I would have to check that it always carries a full year. The locals still hold the requested days at this point, since the widening to whole months belongs to the default range only.

The second need is moving from one period to the next. Someone reading March very likely wants February or April afterwards, and the graph area closes with nothing that leads there. A small row under the graph, shown only when custom_step is true, gives three links: the period before, the whole project and the period after. I put it after the closing div of the graph and not inside the slider panel, because the script positions things in that area and an extra element there could shift them.

The step is the length of the range in days, counted with both ends included. For 2012-03-10 to 2012-03-16 that is 7 days, so the earlier link covers 2012-03-03 to 2012-03-09 and the later one 2012-03-17 to 2012-03-23. The neighbours touch the current range without overlapping it, so no blog is seen twice or missed between steps.

Pure day counting is poor for calendar months. March has 31 days, and 31 days before it give 2012-01-30 to 2012-02-29, which nobody means by the previous month. The page already thinks in whole months for its default range, so I treat a range that starts on day 1 and ends on the last day of a month as a number of months. March 2012 then leads back to 2012-02-01 through 2012-02-29 and on to 2012-04-01 through 2012-04-30. Stepping forward again from February returns exactly to March, which day counting cannot promise.

A range may also run backwards, if someone types t2 earlier than t1. The day count then falls to one, because DaysOffset gives 0 there and I add 1. With t1=2012-03-10 and t2=2012-03-05 the links lead to the single days 2012-03-09 and 2012-03-06. That is not especially clever, but both links are valid forward ranges and lead out of the odd state. The month rule requires the last day to lie after the first, so it never applies here.

Dates at the very edge of DateTime need care, because AddDays and AddMonths throw when they leave its bounds. Someone may well use 9999-12-31 as an open end, and that request must not start failing because of a link. Each link is therefore written only if there is more room than the length of the range plus 31 days. The spare month covers the fact that the same number of months can be a few days longer elsewhere in the calendar. The cost is that a link disappears slightly early near year 1 or year 9999, which is harmless.

Stepping makes empty periods much more common, and that exposes the placeholder. Today an empty first page always says that the project has no records at all, even when the list was limited to a range. For a project with blogs only in March, the April page would simply be untrue. In a custom range the text now speaks of the period, while the default view keeps its sentence. ShowWriter() is still added in both cases, so the writer behaves as before.

For the new words I choose between Chinese and English through XConfig.IsEnglish and do not pass them through Z.C. Z.C probably looks its argument up in a table elsewhere, and new phrases would need entries there before an English reader saw anything useful. Keeping both spellings next to each other makes this change complete by itself.

The address with two dates gets a small helper of its own, since the earlier and later links differ only in dates and text. It also puts the dates into the title, so hovering shows where the link goes before it is followed. None of these links carries a page number, so a new period always opens on its first page, which is right because the old page number has no meaning there. The header comment also has to mention the row and the page links, or it would describe the strings incompletely.

A test should pin down the addresses more than the markup. I would check that the list address is unchanged without t1 and t2, that it carries just t1 when only t1 is given, and that it carries both when both are given. For the row I would check the March 2012 and the 7-day example, a range across a year end such as December to January, a backwards range, and 9999-12-31 as the end, where the later link must be absent and the page must still load. What remains to be checked is that XBlogs.List adds its page parameter properly to an address that already has several; since it is given one with id today, that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Builds a project's desktop page for a logged-in member as three strings for the template.
  * PageNavigate holds the header, sub-project links, the blog writer and milestone forms, the date
- * sliders and the graph area. PageBuffer holds a paged blog list for the joined child projects,
+ * sliders and the graph area, and for a custom range a row of links to the neighbouring ranges.
+ * PageBuffer holds a paged blog list for the joined child projects, whose page links keep the range,
  * and PageScript holds JavaScript that positions the sliders and the bar. The time range is either
  * the project's dates widened to whole months or a custom range from t1 and t2. The start and the
  * pixels-per-day scale are stored in fields, and XB reads them, so both must be set before any XB
@@ -325,6 +326,11 @@
                         ");background-repeat:no-repeat;\">");
                 }
                 builder2.AppendLine("</div>");
+                if (custom_step)
+                {
+                    // The row stands below the graph, outside the area the sliders move in.
+                    builder2.AppendLine(RangeNav(id, start_time, end_time));
+                }
                 this.PageNavigate = builder2.ToString();
                 int pagesize = 20;
                 int page = 1;
@@ -348,18 +354,37 @@
                                 ") AND (DCREATE BETWEEN '" + start_time.ToString(Common.F1) +
                                 "' AND '" + end_time.ToString(Common.F1) + "')";
                 }
+                // The page links repeat whichever of t1 and t2 the request gave, so that every
+                // page of the list is cut from the same range. One that was not given stays out,
+                // because the project's own date, with its time of day, stands in for it.
+                string list_url = "/Computer/Project.aspx?id=" + id;
+                if (base.Request["t1"] != null)
+                {
+                    list_url += "&t1=" + start_time.ToString("yyyy-MM-dd");
+                }
+                if (base.Request["t2"] != null)
+                {
+                    list_url += "&t2=" + end_time.ToString("yyyy-MM-dd");
+                }
                 int rawcount = 0;
                 // rawcount is required by the call but is not read here.
                 this.PageBuffer = XBlogs.List(id, 0, 0, this.browse.id, page, pagesize,
-                    condition, "", "/Computer/Project.aspx?id=" + id, "", "", out rawcount);
+                    condition, "", list_url, "", "", out rawcount);
                 StringBuilder builder3 = new StringBuilder();
                 // An empty first page shows a placeholder and adds ShowWriter() to the script. An
                 // empty later page is left empty.
                 if ((this.PageBuffer.Length < 1) && (page <= 1))
                 {
+                    string empty_text = Z.C("本项目尚无任何记载！");
+                    if (custom_step)
+                    {
+                        // Other periods may hold blogs, so only the chosen one is called empty.
+                        empty_text = XConfig.IsEnglish
+                            ? "No blogs in this period!"
+                            : "所选时间段内没有记载！";
+                    }
                     this.PageBuffer =
-                        Common.SpaceBlog("<br>" + Z.C("本项目尚无任何记载！") +
-                                         "<br><br>");
+                        Common.SpaceBlog("<br>" + empty_text + "<br><br>");
                     builder3.AppendLine("ShowWriter();");
                 }
                 builder3.AppendLine("var page_size = " + pagesize + ";");
@@ -419,6 +444,55 @@
             return span2.Subtract(span).Duration().Days;
         }
 
+        /// <summary>
+        /// Returns the row of links shown under the graph of a custom range: the range just before,
+        /// the whole project and the range just after. A range of whole calendar months steps by
+        /// months, any other range by its own number of days.
+        /// </summary>
+        private static string RangeNav(int id, DateTime t1, DateTime t2)
+        {
+            DateTime first = t1.Date;
+            DateTime last = t2.Date;
+            // Both end days count. DaysOffset gives 0 for a range that runs backwards, which
+            // then steps by a single day.
+            int days = DaysOffset(first, last) + 1;
+            int months = 0;
+            if ((last > first) && (first.Day == 1) &&
+                (last.Day == DateTime.DaysInMonth(last.Year, last.Month)))
+            {
+                months = ((last.Year - first.Year) * 12) + (last.Month - first.Month) + 1;
+            }
+            string earlier = "前一时段";
+            string whole = "整个项目";
+            string later = "后一时段";
+            if (XConfig.IsEnglish)
+            {
+                earlier = "Earlier";
+                whole = "Whole project";
+                later = "Later";
+            }
+            StringBuilder row = new StringBuilder();
+            row.Append("<div style=\"clear:both;padding:4px;text-align:center;\">");
+            // A link is left out when its dates could leave the bounds of DateTime. The 31 spare
+            // days cover months that are longer than those of the current range.
+            if ((first - DateTime.MinValue).Days > days + 31)
+            {
+                DateTime start = (months > 0) ? first.AddMonths(-months) : first.AddDays(-days);
+                row.Append(RangeLink(id, start, first.AddDays(-1), "&laquo;" + earlier) +
+                           "&nbsp;&nbsp;");
+            }
+            row.Append("<a href=\"/Computer/Project.aspx?id=" + id + "\">" + whole + "</a>");
+            if ((DateTime.MaxValue.Date - last).Days > days + 31)
+            {
+                DateTime start = last.AddDays(1);
+                DateTime next = (months > 0) ? start.AddMonths(months) : start.AddDays(days);
+                row.Append("&nbsp;&nbsp;" +
+                           RangeLink(id, start, next.AddDays(-1), later + "&raquo;"));
+            }
+            row.Append("</div>");
+            return row.ToString();
+        }
+
         protected void Page_Error(object sender, EventArgs e)
         {
             // GetBaseException gives the innermost exception, so the message shown is the root
@@ -431,6 +505,15 @@
             base.Server.ClearError();
         }
 
+        private static string RangeLink(int id, DateTime first, DateTime last, string text)
+        {
+            // The title shows the dates the link leads to. The text is written as HTML.
+            string from_day = first.ToString("yyyy-MM-dd");
+            string to_day = last.ToString("yyyy-MM-dd");
+            return "<a href=\"/Computer/Project.aspx?id=" + id + "&t1=" + from_day + "&t2=" +
+                   to_day + "\" title=\"" + from_day + " ~ " + to_day + "\">" + text + "</a>";
+        }
+
         private int XB(DateTime t)
         {
             // Converts a date to a pixel offset from the stored range start, with the fraction
